The container keeps several dated versions of a clinical picture or analysis context under one code, but a lookup by code only ever hands back a single entry. Anyone who wants to show or check how a picture or context has changed over time has to filter and sort the raw lists themselves. Please make it possible to get all versions of a code, oldest first, for both pictures and contexts, optionally limited to those that have started by a given date. An unknown code should give an empty result. The existing lookups must keep returning what they return today.

The container holds versioned entries: the header comment says that Add gives each code at most one entry per start date, so one code can have several entries with different ValidFrom values. The lookups, however, answer only with one of them. FindPictureBy and FindContextBy each gather all matching entries into a local list called codes, sort it by ValidFrom, and then return only codes[codes.Count - 1]. The ordered history a caller might want already exists inside the method for a moment and is then thrown away.

A caller who needs that history today has to filter a list by code and repeat the DateTime.Compare sort. That is easy to get slightly wrong, for example by assuming the entries are stored in date order, or by comparing with < where the dated lookups use <=. Since the container already decides which version counts as the newest or as the one in force, it should also be the place that says what the versions are and in which order they come.

I want two method names, FindPictureVersions and FindContextVersions, each with one overload that takes only the code and one that also takes a date. The code-only overload returns everything stored under the code. The dated overload keeps the condition ValidFrom <= date that the dated lookups apply now. Both sort ascending, so the last element of a dated result is exactly the version in force on that date, which makes the relation to the single lookups easy to explain.

As an example, take a code whose pictures were added with ValidFrom 1 July 2010, 1 January 2010 and 1 April 2010, in that order. Under the present lines, FindPictureBy with the code alone sorts the three matches and returns the July picture, and nothing returns the other two together. With the new methods, FindPictureVersions returns a list of three: January, April, July. FindPictureBy still returns July, because July is the last element of that list.

With the date 15 May 2010, the present dated lookup filters out July, sorts January and April, and returns April. The new dated overload returns January and April, and FindPictureBy takes April from the end of it. With the date 31 December 2009 no entry passes the filter, so FindPictureBy returns null today and must go on doing so, while the version list is empty. A date equal to a ValidFrom, such as 1 April 2010, includes that version, because the comparison is <=.

I could add the new methods and leave the four lookups alone, but then the filter and the sort would exist twice for every combination of type and date. A later change to the ordering rule could then make the history disagree with the single lookup. It is better for the lookups to ask the version methods for the list and keep only the step that takes the last element. That also removes the small differences between the four bodies, where three guard the sort with codes.Count > 1 and FindPictureBy without a date does not.

Another temptation is to build the dated lookup on the undated history and search backwards for the first entry with ValidFrom <= date. For distinct start dates that gives the same answer. But the header comment also says the list setters bypass the duplicate check, so two entries with the same code and the same ValidFrom are possible. List.Sort is not stable, and sorting a longer list could leave those two in a different order, so a different one of them could come back.

To avoid that, the dated overload filters by code and date first and sorts afterwards, exactly as the dated lookups do now. The same matches enter the same sort with the same comparison, so even a tie resolves as it does today. Dropping the codes.Count > 1 guard does not matter for the result: a list with one element has only one possible order, and an empty list stays empty. The extra Sort call on such short lists costs next to nothing.

The return value for an unknown code should be an empty list and not null. FindAll never returns null, so this comes for free, and a caller can loop over the result without a check. It also means the codes != null test in the lookups has no purpose any more, and only the Count test has to remain. The lookups themselves still return null for an unknown code, since p starts as null and is only assigned when there is a match.

FindAll builds a new list, so sorting it does not reorder the stored entries, and a caller who removes something from the returned history does not alter the container. The entries themselves are shared, though, as they already are with the single lookups. I will mention the new list in the comment on the first method, because with a method that returns a List this is the first thing a reader wants to know. The header comment also needs a few words on the version methods.

For existing callers nothing should change. IntegratedCareContract adds pictures and contexts to the container and passes the result of FindPictureBy with a code on to a context's Add; that signature stays, and so does the value it returns. The new names do not overload any existing method, so no present call can resolve differently. ExistsContext goes through FindContextBy with a date and therefore keeps its answer as well.

A test should add versions out of date order and check that both overloads return them oldest first, for pictures and for contexts. It should pin the boundary where the date equals a ValidFrom, a date before the first version, and an unknown code, expecting an empty list from the version methods and null from the lookups. It should also check that the last element of each history is the same object the matching lookup returns, and that clearing the returned list leaves the container's own entries in place.

@@ -3,7 +3,8 @@
  * It answers lookups by code either for the newest version or for the version in force on a given
  * date. Add skips null and any entry whose code and ValidFrom already occur, so filling through
  * Add gives each code at most one entry per start date. The list setters bypass that check. Every
- * lookup collects the entries of a code, sorts them by ValidFrom and takes the last one.
+ * lookup collects the entries of a code, sorts them by ValidFrom and takes the last one. The
+ * version methods return that sorted list as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -86,19 +87,53 @@
         }
 
         /// <summary>
+        /// Returns every version of the code in a new list, oldest ValidFrom first. The list is
+        /// empty when the code is absent.
+        /// </summary>
+        public List<ClinicalPicture> FindPictureVersions(string code)
+        {
+            List<ClinicalPicture> versions = _ClinicalPictures.FindAll(delegate(ClinicalPicture pic) { return pic.Code.Equals(code); });
+            versions.Sort(delegate(ClinicalPicture p1, ClinicalPicture p2) { return DateTime.Compare(p1.ValidFrom, p2.ValidFrom); });
+            return versions;
+        }
+        /// <summary>
+        /// Leaves out versions that start after date, so the last entry is the one in force on date.
+        /// </summary>
+        public List<ClinicalPicture> FindPictureVersions(string code, DateTime date)
+        {
+            List<ClinicalPicture> versions = _ClinicalPictures.FindAll(delegate(ClinicalPicture pic) { return pic.Code.Equals(code) && pic.ValidFrom <= date; });
+            versions.Sort(delegate(ClinicalPicture p1, ClinicalPicture p2) { return DateTime.Compare(p1.ValidFrom, p2.ValidFrom); });
+            return versions;
+        }
+        /// <summary>
+        /// Context counterpart of FindPictureVersions(code), keyed by ContextCode.
+        /// </summary>
+        public List<ClinicalPictureAnalysesContext> FindContextVersions(string code)
+        {
+            List<ClinicalPictureAnalysesContext> versions = _ClinicalPictureAnalysesContexts.FindAll(delegate(ClinicalPictureAnalysesContext pic) { return pic.ContextCode.Equals(code); });
+            versions.Sort(delegate(ClinicalPictureAnalysesContext p1, ClinicalPictureAnalysesContext p2) { return DateTime.Compare(p1.ValidFrom, p2.ValidFrom); });
+            return versions;
+        }
+        /// <summary>
+        /// Context counterpart of FindPictureVersions(code, date), with the same on-or-before rule.
+        /// </summary>
+        public List<ClinicalPictureAnalysesContext> FindContextVersions(string code, DateTime date)
+        {
+            List<ClinicalPictureAnalysesContext> versions = _ClinicalPictureAnalysesContexts.FindAll(delegate(ClinicalPictureAnalysesContext pic) { return pic.ContextCode.Equals(code) && pic.ValidFrom <= date; });
+            versions.Sort(delegate(ClinicalPictureAnalysesContext p1, ClinicalPictureAnalysesContext p2) { return DateTime.Compare(p1.ValidFrom, p2.ValidFrom); });
+            return versions;
+        }
+
+        /// <summary>
         /// Returns the entry with the latest ValidFrom regardless of date, or null when the code is
         /// absent.
         /// </summary>
         public ClinicalPicture FindPictureBy(string code)
         {
             ClinicalPicture p = null;
-            List<ClinicalPicture> codes = _ClinicalPictures.FindAll(delegate(ClinicalPicture pic) { return pic.Code.Equals(code); });
-            if (codes != null && codes.Count > 0)
-            {
-                // remark: we should have found only one
-                codes.Sort(delegate(ClinicalPicture p1, ClinicalPicture p2) { return DateTime.Compare(p1.ValidFrom, p2.ValidFrom); });
+            List<ClinicalPicture> codes = FindPictureVersions(code);
+            if (codes.Count > 0)
                 p = codes[codes.Count - 1];
-            }
             return p;
         }
         /// <summary>
@@ -109,14 +144,9 @@
         public ClinicalPicture FindPictureBy(string code, DateTime date)
         {
             ClinicalPicture p = null;
-            List<ClinicalPicture> codes = _ClinicalPictures.FindAll(delegate(ClinicalPicture pic) { return pic.Code.Equals(code) && pic.ValidFrom <= date; });
-            if (codes != null && codes.Count > 0)
-            {
-                // A single match needs no sort.
-                if (codes.Count > 1)
-                    codes.Sort(delegate(ClinicalPicture p1, ClinicalPicture p2) { return DateTime.Compare(p1.ValidFrom, p2.ValidFrom); });
+            List<ClinicalPicture> codes = FindPictureVersions(code, date);
+            if (codes.Count > 0)
                 p = codes[codes.Count - 1];
-            }
             return p;
         }
         /// <summary>
@@ -125,14 +155,9 @@
         public ClinicalPictureAnalysesContext FindContextBy(string code)
         {
             ClinicalPictureAnalysesContext p = null;
-            List<ClinicalPictureAnalysesContext> codes = _ClinicalPictureAnalysesContexts.FindAll(delegate(ClinicalPictureAnalysesContext pic) { return pic.ContextCode.Equals(code); });
-            if (codes != null && codes.Count > 0)
-            {
-                // remark: we should have found only one
-                if (codes.Count > 1)
-                    codes.Sort(delegate(ClinicalPictureAnalysesContext p1, ClinicalPictureAnalysesContext p2) { return DateTime.Compare(p1.ValidFrom, p2.ValidFrom); });
+            List<ClinicalPictureAnalysesContext> codes = FindContextVersions(code);
+            if (codes.Count > 0)
                 p = codes[codes.Count - 1];
-            }
             return p;
         }
         /// <summary>
@@ -141,13 +166,9 @@
         public ClinicalPictureAnalysesContext FindContextBy(string code, DateTime date)
         {
             ClinicalPictureAnalysesContext p = null;
-            List<ClinicalPictureAnalysesContext> codes = _ClinicalPictureAnalysesContexts.FindAll(delegate(ClinicalPictureAnalysesContext pic) { return pic.ContextCode.Equals(code) && pic.ValidFrom <= date; });
-            if (codes != null && codes.Count > 0)
-            {
-                if (codes.Count > 1)
-                    codes.Sort(delegate(ClinicalPictureAnalysesContext p1, ClinicalPictureAnalysesContext p2) { return DateTime.Compare(p1.ValidFrom, p2.ValidFrom); });
+            List<ClinicalPictureAnalysesContext> codes = FindContextVersions(code, date);
+            if (codes.Count > 0)
                 p = codes[codes.Count - 1];
-            }
             return p;
         }
         #endregion
